Equip and element lists sorted by a key such as rarity, kind or enhancement level do not give items with equal keys a dependable order. The code clearly wants item_id to decide among them, but nothing guarantees it, so tied items can land in different places when a list is rebuilt. Equal keys should always follow item_id in the sort's own direction, and copies of the same equip item should follow pitem_id. Sorting equips by acquisition should also respect the whole pitem_id, even beyond int range. The NONE arrangements, filters and existing method signatures must stay as they are.

The equip sorting works in two passes. SetEquipSort first sorts the list by item_id, highest first, and then sorts it again by whichever key the state names. GetSortedAndFilteredEquipItemList does the same on its own retList, with each pass written twice, once per direction. The comment there states the plan openly: a pass by item_id runs first, then a pass by the chosen key. The only sensible purpose of the first pass is to decide the order of items that tie in the second.

That plan needs a stable sort, and List.Sort does not provide one. Its documentation says equal elements may change places, so once the second comparer returns 0 for a pair, whatever the first pass arranged for that pair is no longer binding. Short lists may happen to keep their order, which makes this easy to miss, but nothing in the code can rely on that.

Take two equip items with limit_break_lv 3, one with item_id 101 and the other with 205, sorted by LV in descending order. The first pass puts 205 ahead of 101. The second evaluates 3 - 3, gets 0, and leaves the pair's final order to the internals of the sort and to the other items in the list. With many items at the same level, which is probably the normal state of an inventory, a tied block can come out differently after one item is sold or a filter changes.

The element list has the same flaw and probably shows it more, because it has few keys. GetSortedAndFilteredElementList orders by rare or by value after an item_id pass, and neither comparer looks at item_id. SetElementSort is weaker still: its RARE and KIND comparers test only the key, with no earlier pass, so ties there have no intended order at all.

I see two ways to repair this. One is to keep the two passes and switch to LINQ's OrderBy, which is stable. It returns a new sequence, though, and SetEquipSort and SetElementSort sort the caller's list in place. SetElementSort has no ref parameter, so a replacement list would never reach its caller. The other way is to let the comparer itself settle ties. Then stability stops mattering, sorting stays in place, and equip lists need one pass instead of two. I take the second.

For equips I want a single comparison, CompareEquip, written in ascending terms and driven by the sort state. It works out the difference for the chosen key, falls back to item_id when that is 0, and falls back to pitem_id when item_id is equal too. The last step matters because a player can probably own several copies of one equip item. Those copies share an item_id and differ only by pitem_id, so stopping at item_id would leave exactly those rows unsettled.

Direction then becomes a matter of argument order. SortEquipList calls CompareEquip(a, b, sort) for ascending and CompareEquip(b, a, sort) for descending, which makes each direction the mirror image of the other, ties included. This matches the present intent, since the item_id pass already flips with s_isAscendingOrder. It also removes the need for eleven cases that each carry two nearly identical lambdas, so the equip keys are defined once for both public entry points.

With the new comparison, the LV example has one answer. Descending compares 205 against 101, finds a key difference of 0, then 205 - 101 = 104, and 205 goes first. Ascending gives -104 for 101 against 205, so 101 goes first. If both items have item_id 205 and their pitem_id values are 7 and 9, descending puts 9 first and ascending puts 7 first.

While consolidating the keys I also want to correct the NEW case. Today it casts each pitem_id to int before subtracting. The forced-first parameter compared with that id is a ulong, so the id is probably 64 bits wide. With ids 4294967297 and 5, the cast turns the larger into 1, and the descending comparison treats 5 as the newer item. Comparing the ids with CompareTo keeps the full width and puts 4294967297 first. For ids that fit in an int and whose difference does too, the order is the same as now.

The remaining equip keys keep their arithmetic. Kind and shape are still compared as ints, rarity and level by subtraction, and the six status keys through GlobalData.GetEquipStatusParam. I route the status keys through a small helper so that the call is not spelled out twice on every line. A state that the switch does not list still ends up ordered by item_id, as it does today, now with pitem_id behind it.

Elements have only two real keys, so a second comparison function would be more machinery than they need. I put the item_id fallback straight into the RARE and KIND comparers, in the sort's direction. Two elements of rare 4 with item_id 12 and 30 now come out as 30, 12 in descending order and 12, 30 in ascending order. The opening item_id pass in GetSortedAndFilteredElementList stays, because NEW relies on it alone. If two entries can share both the key and the item_id they would still tie, but an element is probably one row per item_id; that should be checked against how the list is built.

SetElementSort is the place where a caller can notice most. A caller that arranges its list beforehand and hopes that arrangement survives among equal rarities now gets item_id order instead. The unstable sort never promised to keep it, so I consider that acceptable, and it brings this helper into line with the other three. NEW and NONE still leave its list untouched.

The NONE state needs no work for equips. In both equip methods it goes to the else branch, and the new call sits only inside the other one. The public signatures stay as they are, so EquipItemContentPanel can keep passing pitem_id2 as the forced id and SellItemContentPanel can keep passing 0 for elements. Several comments do need to follow the behaviour, above all the one describing two passes; the summaries should also say how ties are settled, since that is now something callers may depend on.

A test should use lists long enough that a lucky small sort cannot hide the problem: a few dozen items with the same limit_break_lv and distinct item_id values, shuffled several ways, must always give the same sequence. It should check that ascending is the exact reverse of descending for every equip state except NONE, that copies with the same item_id follow pitem_id, and that NEW ranks 4294967297 above 5. For elements it should cover equal rare and equal value in both directions, and confirm that SetElementSort leaves the list alone for NEW.

@@ -5,6 +5,8 @@
  * through one of two paths: CloseDlg for dialogs opened with a callback, or SortUpdate and
  * FilterUpdate for dialogs opened with a prior state. The static fields outlive any one dialog, so
  * list screens can read the current sort, filter, order, labels and button sprites at any time.
+ * When a list is sorted by a key, items whose key is equal follow item_id instead of falling in
+ * an arbitrary order.
  * The filter flags can also be saved to and loaded from PlayerPrefs under a caller-supplied key.
  */
 using System.Collections.Generic;
@@ -952,52 +954,16 @@
 
 	/// <summary>
 	/// Sorts in place for every state except NONE, which builds a new list; the ref parameter is
-	/// what hands that new list back to the caller.
+	/// what hands that new list back to the caller. Outside NONE, equal keys are settled by item_id
+	/// and then by pitem_id, higher first.
 	/// </summary>
 	public static void SetEquipSort(ref List<GlobalData.EquipItemData> list, EquipSortManager.EquipSortState sort)
 	{
 		if (list == null) { return; }
 		if (sort != EquipSortManager.EquipSortState.NONE)
 		{
-			// Every comparer subtracts a from b, so the chosen key ends up in descending order.
-			list.Sort((a, b) => { return b.item_id - a.item_id; });
-
-			switch (sort)
-			{
-				case EquipSortManager.EquipSortState.NEW:
-					list.Sort((a, b) => { return (int)b.pitem_id - (int)a.pitem_id; });
-					break;
-				case EquipSortManager.EquipSortState.KIND:
-					list.Sort((a, b) => { return (int)b.type - (int)a.type; });
-					break;
-				case EquipSortManager.EquipSortState.RARE:
-					list.Sort((a, b) => { return b.rare - a.rare; });
-					break;
-				case EquipSortManager.EquipSortState.LV:
-					list.Sort((a, b) => { return b.limit_break_lv - a.limit_break_lv; });
-					break;
-				case EquipSortManager.EquipSortState.SHAPE:
-					list.Sort((a, b) => { return (int)b.shape - (int)a.shape; });
-					break;
-				case EquipSortManager.EquipSortState.HP:
-					list.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.HP) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.HP); });
-					break;
-				case EquipSortManager.EquipSortState.ATK:
-					list.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.ATK) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.ATK); });
-					break;
-				case EquipSortManager.EquipSortState.DEF:
-					list.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.DEF) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.DEF); });
-					break;
-				case EquipSortManager.EquipSortState.SPEED:
-					list.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.SPEED) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.SPEED); });
-					break;
-				case EquipSortManager.EquipSortState.LUCK:
-					list.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.LUCK) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.LUCK); });
-					break;
-				case EquipSortManager.EquipSortState.CRITICAL:
-					list.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.CRITICAL) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.CRITICAL); });
-					break;
-			}
+			// Always descending here, whatever s_isAscendingOrder says.
+			SortEquipList(list, sort, false);
 		}
 		else
 		{
@@ -1010,6 +976,7 @@
 
 	/// <summary>
 	/// Sorts the given list in place; NEW, NONE and any other state leave its order unchanged.
+	/// Equal rarity or kind is settled by item_id, higher first.
 	/// </summary>
 	public static void SetElementSort(List<GlobalData.ItemData> list, EquipSortManager.ElementSortState sort)
 	{
@@ -1019,12 +986,63 @@
 			case EquipSortManager.ElementSortState.NEW:
 				break;
 			case EquipSortManager.ElementSortState.RARE:
-				list.Sort((a, b) => { return b.rare - a.rare; });
+				list.Sort((a, b) => { return a.rare != b.rare ? b.rare - a.rare : b.item_id - a.item_id; });
 				break;
 			case EquipSortManager.ElementSortState.KIND:
-				list.Sort((a, b) => { return (int)(b.value - a.value); });
+				list.Sort((a, b) => { return a.value != b.value ? (int)(b.value - a.value) : b.item_id - a.item_id; });
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Sorts the list in place by one equip key in a single pass; descending is the exact reverse
+	/// of ascending, ties included.
+	/// </summary>
+	static void SortEquipList(List<GlobalData.EquipItemData> list, EquipSortManager.EquipSortState sort, bool isAscending)
+	{
+		if (isAscending)
+		{
+			list.Sort((a, b) => { return CompareEquip(a, b, sort); });
+		}
+		else
+		{
+			list.Sort((a, b) => { return CompareEquip(b, a, sort); });
+		}
+	}
+
+	/// <summary>
+	/// Ascending comparison by the key of the given state. List.Sort may swap equal elements, so
+	/// ties are settled here, by item_id and then by pitem_id for copies of the same item.
+	/// </summary>
+	static int CompareEquip(GlobalData.EquipItemData a, GlobalData.EquipItemData b, EquipSortManager.EquipSortState sort)
+	{
+		int diff = 0;
+
+		switch (sort)
+		{
+			// Compared without a cast to int, which would cut off the upper part of a large id.
+			case EquipSortManager.EquipSortState.NEW: diff = a.pitem_id.CompareTo(b.pitem_id); break;
+			case EquipSortManager.EquipSortState.KIND: diff = (int)a.type - (int)b.type; break;
+			case EquipSortManager.EquipSortState.RARE: diff = a.rare - b.rare; break;
+			case EquipSortManager.EquipSortState.LV: diff = a.limit_break_lv - b.limit_break_lv; break;
+			case EquipSortManager.EquipSortState.SHAPE: diff = (int)a.shape - (int)b.shape; break;
+			case EquipSortManager.EquipSortState.HP: diff = CompareEquipStatus(a, b, GlobalData.EQUIP_STATUS.HP); break;
+			case EquipSortManager.EquipSortState.ATK: diff = CompareEquipStatus(a, b, GlobalData.EQUIP_STATUS.ATK); break;
+			case EquipSortManager.EquipSortState.DEF: diff = CompareEquipStatus(a, b, GlobalData.EQUIP_STATUS.DEF); break;
+			case EquipSortManager.EquipSortState.SPEED: diff = CompareEquipStatus(a, b, GlobalData.EQUIP_STATUS.SPEED); break;
+			case EquipSortManager.EquipSortState.LUCK: diff = CompareEquipStatus(a, b, GlobalData.EQUIP_STATUS.LUCK); break;
+			case EquipSortManager.EquipSortState.CRITICAL: diff = CompareEquipStatus(a, b, GlobalData.EQUIP_STATUS.CRITICAL); break;
+		}
+
+		if (diff == 0) { diff = a.item_id - b.item_id; }
+		if (diff == 0) { diff = a.pitem_id.CompareTo(b.pitem_id); }
+
+		return diff;
+	}
+
+	static int CompareEquipStatus(GlobalData.EquipItemData a, GlobalData.EquipItemData b, GlobalData.EQUIP_STATUS status)
+	{
+		return GlobalData.GetEquipStatusParam(a, status) - GlobalData.GetEquipStatusParam(b, status);
 	}
 
 	/// <summary>
@@ -1064,7 +1082,8 @@
 	/// <summary>
 	/// Builds a new list of the items that pass EquipFilter, orders it by EquipSort in the
 	/// direction set by s_isAscendingOrder, and can move one item to the front. The input list is
-	/// not reordered.
+	/// not reordered. Outside NONE, equal keys follow item_id and then pitem_id in that same
+	/// direction.
 	/// </summary>
 	public static List<GlobalData.EquipItemData> GetSortedAndFilteredEquipItemList(List<GlobalData.EquipItemData> itemList, ulong forceFirst_pitemId = 0UL)
 	{
@@ -1085,144 +1104,11 @@
 			}
 		}
 
-		// For any state but NONE, a pass by item_id runs first and then a pass by the chosen key,
-		// both in the current direction.
+		// For any state but NONE, one pass orders by the chosen key and settles equal keys, both
+		// in the current direction.
 		if (EquipSort != EquipSortManager.EquipSortState.NONE)
 		{
-			if(s_isAscendingOrder == true)
-			{
-				retList.Sort((a, b) => { return a.item_id - b.item_id; });
-			}
-			else
-			{
-				retList.Sort((a, b) => { return b.item_id - a.item_id; });
-			}
-			
-
-			switch (EquipSort)
-			{
-				case EquipSortManager.EquipSortState.NEW:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return (int)a.pitem_id - (int)b.pitem_id; });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return (int)b.pitem_id - (int)a.pitem_id; });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.KIND:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return (int)a.type - (int)b.type; });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return (int)b.type - (int)a.type; });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.RARE:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return a.rare - b.rare; });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return b.rare - a.rare; });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.LV:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return a.limit_break_lv - b.limit_break_lv; });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return b.limit_break_lv - a.limit_break_lv; });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.SHAPE:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return (int)a.shape - (int)b.shape; });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return (int)b.shape - (int)a.shape; });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.HP:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.HP) - GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.HP); });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.HP) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.HP); });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.ATK:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.ATK) - GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.ATK); });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.ATK) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.ATK); });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.DEF:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.DEF) - GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.DEF); });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.DEF) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.DEF); });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.SPEED:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.SPEED) - GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.SPEED); });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.SPEED) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.SPEED); });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.LUCK:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.LUCK) - GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.LUCK); });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.LUCK) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.LUCK); });
-					}
-					
-					break;
-				case EquipSortManager.EquipSortState.CRITICAL:
-					if (s_isAscendingOrder == true)
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.CRITICAL) - GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.CRITICAL); });
-					}
-					else
-					{
-						retList.Sort((a, b) => { return GlobalData.GetEquipStatusParam(b, GlobalData.EQUIP_STATUS.CRITICAL) - GlobalData.GetEquipStatusParam(a, GlobalData.EQUIP_STATUS.CRITICAL); });
-					}
-					
-					break;
-			}
+			SortEquipList(retList, EquipSort, s_isAscendingOrder);
 		}
 		else
 		{
@@ -1262,7 +1148,8 @@
 
 	/// <summary>
 	/// Element counterpart: filters with ElementFilter and orders by ElementSort in the direction
-	/// set by s_isAscendingOrder. This method never looks at forceFirst_pitemId.
+	/// set by s_isAscendingOrder. This method never looks at forceFirst_pitemId. Equal rarity or
+	/// kind follows item_id in that same direction.
 	/// </summary>
 	public static List<GlobalData.ItemData> GetSortedAndFilteredElementList(List<GlobalData.ItemData> itemList, ulong forceFirst_pitemId = 0UL)
 	{
@@ -1301,22 +1188,22 @@
 				case EquipSortManager.ElementSortState.RARE:
 					if (s_isAscendingOrder == true)
 					{
-						retList.Sort((a, b) => { return a.rare - b.rare; });
+						retList.Sort((a, b) => { return a.rare != b.rare ? a.rare - b.rare : a.item_id - b.item_id; });
 					}
 					else
 					{
-						retList.Sort((a, b) => { return b.rare - a.rare; });
+						retList.Sort((a, b) => { return a.rare != b.rare ? b.rare - a.rare : b.item_id - a.item_id; });
 					}
 					
 					break;
 				case EquipSortManager.ElementSortState.KIND:
 					if (s_isAscendingOrder == true)
 					{
-						retList.Sort((a, b) => { return (int)(a.value - b.value); });
+						retList.Sort((a, b) => { return a.value != b.value ? (int)(a.value - b.value) : a.item_id - b.item_id; });
 					}
 					else
 					{
-						retList.Sort((a, b) => { return (int)(b.value - a.value); });
+						retList.Sort((a, b) => { return a.value != b.value ? (int)(b.value - a.value) : b.item_id - a.item_id; });
 					}
 					
 					break;
